In the gacha detail dialog, a rarity with a very small but real chance is listed as 0.0%, and one just short of certain is listed as 100.0%. Players read those as "never" and "always", which is wrong for published odds. Such rates should show finer decimals, up to three. Every other rate, including a true zero or a full 100%, should keep its present one-decimal text.

Each rarity row takes its rate from the dictionary lookup, shows or hides the row by whether an entry exists, and writes the rate with the fixed format "0.0%". One decimal is fine for most odds, but it rounds at both ends of the scale. A rate of 0.0004 becomes "0.0%" in a row that is active, so the dialog lists a rarity and at the same time says it cannot be drawn. A rate of 0.9996 becomes "100.0%", although something else can still come out.

The simplest answer would be a finer format for every row, but that changes texts that are not misleading: 0.1234 reads "12.3%" today and would become "12.34%". It would also expose noise if the rates are sums of floats, which they probably are. I prefer to keep the one-decimal text as the rule and leave it only when rounding has turned a possible result into an impossible one, or an uncertain result into a certain one. A small helper, FormatRate, makes that decision, so the loop stays as short as it is.

To detect the two cases I compare the rounded text with what 0 and 1 give under the same format. Comparing against a literal such as "0.0%" would be fragile, because ToString without a culture argument follows the current culture and may use another decimal separator. Numeric thresholds at 0.0005 and 0.9995 would repeat the formatter's rounding rule in a second place, and the two could disagree right at the boundary. With the text comparison, 0.0004 gives "0.04%" and 0.9996 gives "99.96%", while 0.125 still gives "12.5%".

The finer format is "0.0##%", which keeps at least one decimal and drops trailing zeros after it. An exact 0 fails the value > 0f test and stays "0.0%"; that also covers a rarity without an entry, whose row is hidden anyway. An exact 1 stays "100.0%". A rate a hair under 1 through float error, such as 0.9999999, does enter the finer branch but rounds back to "100.0%", which is what I want for a rarity that is really guaranteed. The price is that a rate below roughly 0.000005 still reads "0.0%". I accept that limit, because more digits would start to show float error near 1.

Tests should pin 0, 0.0004, 0.125, 0.9996, 0.9999999 and 1, with the culture fixed so that the separator is predictable. The row's label also has to be checked on screen: "99.996%" is one character longer than "100.0%", and a tight Text box could wrap or clip it. Nothing else in the loop has to change, since row visibility still depends only on the lookup.

@@ -147,7 +147,7 @@
 			int rarity = j + 1;
 			float value;
 			this.rareGroups[j].obj.SetActive(dictionary.TryGetValue(rarity, out value));
-			this.rareGroups[j].text.text = value.ToString("0.0%");
+			this.rareGroups[j].text.text = GachaDetailDialog.FormatRate(value);
 		}
 		string lineupKey = GachaDetailDialog.PrefabKey(this.lineupNodePrefab);
 		foreach (GachaProbability lineupProbability in probability)
@@ -174,6 +174,27 @@
 		// in Set, before the base class finishes closing.
 		this.compositeDisposable.Clear();
 		base.EndAnimationCallBack();
+	}
+	/// <summary>
+	/// Formats a rate with one decimal, for example 0.125 as 12.5%. When that rounding would show
+	/// a possible result as 0.0% or an uncertain one as 100.0%, up to three decimals are used
+	/// instead, so 0.0004 gives 0.04% and 0.9996 gives 99.96%.
+	/// </summary>
+	private static string FormatRate(float value)
+	{
+		const string format = "0.0%";
+		const string fineFormat = "0.0##%";
+		string text = value.ToString(format);
+		// Compared with formatted 0 and 1 rather than literals, because the decimal separator
+		// follows the current culture.
+		bool looksImpossible = value > 0f && text == 0f.ToString(format);
+		bool looksCertain = value < 1f && text == 1f.ToString(format);
+		if (looksImpossible || looksCertain)
+		{
+			// A value below 1 only through float error still rounds to 100.0% here.
+			return value.ToString(fineFormat);
+		}
+		return text;
 	}
 	private void Cleanup()
 	{
